When the analyzer returns a Redline for a gear, nothing says where it came from: the gear's own upshifts, a neighbouring gear, or a guess from the highest RPM seen. The low-confidence flag does not tell these apart. Let a caller who wants it receive one readable line per gear explaining the chosen value. Results, and callers who don't ask, must be unaffected.

The Redline for each gear comes out of one chain of null-coalescing operators: the gear's own percentile, then NearestNeighbourRedline, then 97% of maxObservedRpm, and finally 0. Once the chain has run, only the number survives. The lowConfidence value beside it just compares samples.Count with minUpshiftsForConfidence, so a gear with one real upshift and a gear with none look equally doubtful. Someone asking why a shift light comes on too early cannot tell a thin measurement from a borrowed or guessed one.

The class describes itself as pure, with no I/O, no state and no DI, so injecting a logger or writing to a global trace would go against its design. An optional callback that takes a string fits better: the analyzer composes the text and the caller decides where it goes. Putting the source into ShiftAnalysis is the other route, but that type is defined elsewhere, and widening it for explanatory text would probably touch more code than the need justifies. The parameter goes last and defaults to null, so the view model's call, Analyze(frames), compiles as it is and gets the same result. The class comment does need to admit the callback, since a caller's delegate can have effects of its own.

To name the source I have to hold the intermediate values apart instead of letting the chain swallow them. The neighbour lookup must still happen only when the gear has no percentile of its own, as the short-circuiting does now. The order of preference and the arithmetic stay put. Take a gear with no upshifts, no usable neighbour and a highest RPM of 8000. Today it yields 7760 with no explanation. Afterwards it still yields 7760, and if it is gear 2 with 400 frames and the default minimum, the callback receives "Gear 2: redline 7760 rpm from highest RPM seen, 0 upshifts (minimum 3), 400 frames in gear, flagged for review". If the same gear has one upshift and a percentile of 7412, the value is 7412 both before and after, and the line says "from own upshifts, 1 upshifts".

The last fallback needs its own wording. When maxObservedRpm is not above zero, the Redline is 0, and calling that the highest RPM seen would mislead, so it reads "no RPM data". The frame count helps too, because a gear with zero frames was never actually driven in the window. Numbers should be formatted with the invariant culture so that lines compare equally on every machine. With no callback, no text should be built at all. An exception thrown by the callback simply reaches the caller; swallowing it would hide a fault in the caller's own code.

A test should collect the lines in a list and pin one per gear, in ascending order, covering all four sources, including a gear with its own percentile but too few samples. It should also run the same frames with and without the callback and check that Redline values and review flags match.

@@ -7,7 +7,8 @@
 /// each upshift, the shift point (= Redline), and a dwell histogram over the
 /// gear's RPM range.
 ///
-/// Pure function — no I/O, no state, no DI.
+/// Pure function — no I/O, no state, no DI. The only outside effect is whatever
+/// the caller's optional diagnostics callback does.
 /// </summary>
 public static class ShiftPointAnalyzer
 {
@@ -22,11 +23,16 @@
     /// taken just before upshifts out of that gear (default 95th). Gears with too few
     /// upshift samples are flagged IsLowConfidence; gears with none take the nearest
     /// gear's Redline.
+    ///
+    /// When <paramref name="diagnostics"/> is given, it receives one line per gear, in
+    /// ascending order, saying which source the Redline came from and how many samples
+    /// support it. It never influences the result.
     /// </summary>
     public static ShiftAnalysis Analyze(
         IReadOnlyList<TelemetryData> frames,
         int minUpshiftsForConfidence = 3,
-        double redlinePercentile = 0.95)
+        double redlinePercentile = 0.95,
+        Action<string>? diagnostics = null)
     {
         ArgumentNullException.ThrowIfNull(frames);
 
@@ -97,9 +103,25 @@
             var lowConfidence = samples.Count < minUpshiftsForConfidence;
             // Order of fallbacks: own percentile, then the nearest gear's percentile, then 97% of
             // the highest RPM seen, e.g. 8000 gives 7760; with no RPM at all it is 0.
-            var redline = redlineByGear[gear]
-                ?? NearestNeighbourRedline(redlineByGear, gear)
+            var ownRedline = redlineByGear[gear];
+            var neighbourRedline = ownRedline.HasValue ? null : NearestNeighbourRedline(redlineByGear, gear);
+            var redline = ownRedline
+                ?? neighbourRedline
                 ?? (maxObservedRpm > 0 ? maxObservedRpm * FallbackRedlineFraction : 0f);
+
+            if (diagnostics is not null)
+            {
+                // Same order as the fallbacks above.
+                var source = ownRedline.HasValue ? "own upshifts"
+                    : neighbourRedline.HasValue ? "nearest gear"
+                    : maxObservedRpm > 0 ? "highest RPM seen"
+                    : "no RPM data";
+                var review = lowConfidence ? "flagged for review" : "not flagged";
+
+                // Invariant culture keeps the lines identical on every machine.
+                diagnostics(FormattableString.Invariant(
+                    $"Gear {gear}: redline {redline:F0} rpm from {source}, {samples.Count} upshifts (minimum {minUpshiftsForConfidence}), {dwellSource.Count} frames in gear, {review}"));
+            }
 
             var minRpm = dwellSource.Count > 0 ? dwellSource.Min() : 0f;
             var maxRpm = dwellSource.Count > 0 ? dwellSource.Max() : 0f;
